When the editor says normal copy/paste is off, the handler routes Ctrl+X, Ctrl+C and Ctrl+V through the editor's own Cut, Copy and Paste. The other standard Windows clipboard shortcuts are not routed. Shift+Delete, Ctrl+Insert and Shift+Insert still reach the browser's native clipboard handling, so a user can paste around the editor's paste path. The modifier state also leaks. If Control is released while another window is active, the flag stays set, and a later plain X, C or V wrongly runs a clipboard command. All six shortcuts should go through the editor, and modifier state should not survive a loss of activation.

Today `TranslateAccelerator` keeps one piece of modifier state, `controlPressed`. It is set on a `WM_KEYDOWN` whose key is `Keys.ControlKey` and cleared on the matching `WM_KEYUP`. On key-down, three near-identical blocks test that flag against X, C and V. Each block calls `Cut`, `Copy` or `Paste(true)` on the editor and returns early, but only when `canCopyPasteNormally` is false. Any other key goes to `OnKeyDown`. The method then ends in `throw new COMException("", 1)`, which tells the browser the key was not handled so it does its own processing.

The gap is that Windows has a second set of clipboard shortcuts: Shift+Delete cuts, Ctrl+Insert copies and Shift+Insert pastes. None of them matches the X/C/V checks. Take Shift held, then Insert pressed, with `canCopyPasteNormally` false. The ShiftKey key-down is not `ControlKey`, so `OnKeyDown(Keys.ShiftKey)` runs and the method throws S_FALSE. The Insert key-down finds `controlPressed` false, so `OnKeyDown(Keys.Insert)` runs and the method throws again. The browser then pastes natively. The editor turned off normal copy/paste precisely so that pasting would go through its own `Paste(true)`, and this path skips that entirely. Ctrl+Insert is treated the same way: the Control flag is set, but Insert is not C, so the browser copies on its own.

Covering these shortcuts needs a second flag. I add `shiftPressed`, which mirrors `controlPressed`: it is set on a `Keys.ShiftKey` key-down and cleared on a `Keys.ShiftKey` key-up. `Keys.ShiftKey` and `Keys.ControlKey` are the generic virtual-key codes the browser passes in `wParam` for either side of the keyboard, the same convention the existing Control check already depends on. Insert and Delete come through as `Keys.Insert` and `Keys.Delete`.

I considered reading `Control.ModifierKeys` instead of tracking Shift myself. I keep the file's own approach for two reasons. First, the Control key-up is already a meaningful event here, because it triggers `Paste_after_close`. Second, the shortcut decision should match what the browser actually sent through this callback, not the keyboard's state at the moment the callback runs. A flag kept the same way as the existing one stays consistent with that.

Adding Shift raises the combination question. For X, C and V I keep today's behaviour exactly: if Control is down, they map to cut, copy and paste whatever Shift is doing. That means Ctrl+Shift+V still goes through `Paste(true)`, as it does now. For the Insert and Delete forms I follow the real shortcut definitions. Ctrl+Insert copies only when Shift is up. Shift+Insert pastes and Shift+Delete cuts only when Control is up. Ctrl+Shift+Insert and Ctrl+Shift+Delete therefore map to nothing and behave as they do today, reaching `OnKeyDown` and then the browser.

The three copy-pasted blocks become one private helper. It takes the key, works out whether the modifier flags and key together mean cut, copy or paste, and returns false without touching the editor when nothing matches. When something does match, it checks `canCopyPasteNormally`. If normal copy/paste is available, the helper returns false and the key goes on to `OnKeyDown` and the browser, just as the current blocks fall through. Otherwise it calls `Cut()`, `Copy()` or `Paste(true)` and returns true, and `TranslateAccelerator` returns before the throw, so the key is reported as consumed.

Behaviour for keys that match nothing stays the same: the editor is not read before `OnKeyDown`, which reads it anyway. A matching key with copy/paste enabled also behaves as before. Take Ctrl+X with `canCopyPasteNormally` true: under the current lines and the new ones alike, `OnKeyDown(Keys.X)` runs and the browser gets S_FALSE.

The second problem is that the flag can stick. `controlPressed` is cleared only by a Control key-up that reaches this callback. Suppose the user presses Control in the editor, switches to another window with Control still held, and releases it there. The key-up never arrives, and `controlPressed` stays true. Back in the editor with copy/paste off, a plain X key-down then calls `editor.Cut()` and returns early, so the character is never typed.

The new Shift flag would make this worse. A stuck `shiftPressed` would turn an ordinary Delete into `editor.Cut()`, which overwrites the clipboard and removes the selection. Shipping the Shift shortcuts without fixing stuck modifiers would make the handler more dangerous, not less, so both belong in the same change.

`IDocHostUIHandler` already gives me the needed signals. `OnDocWindowActivate` and `OnFrameWindowActivate` are called with an activation flag, and both are currently empty. When either one is called with `activate` equal to zero, I clear both modifier flags. The browser probably calls at least one of these when focus leaves for another top-level window, which is the case that strands a key-up. That still needs checking against the hosting form. If neither fires in some setup, the result is simply today's behaviour, so nothing gets worse.

Clearing `controlPressed` this way skips something the key-up path does: every Control key-up calls `editor.Paste_after_close()`. If Control is cleared because the window lost activation, that step would never run for a Ctrl+V paste made just before the switch. So the reset remembers whether Control was down. If it was, and the editor still exists, the reset calls `Paste_after_close()` once, as the lost key-up would have. The null check matters here, because `Release` disposes the editor and sets the field to null. The host probably calls `Release` during teardown, when deactivation callbacks may still arrive, so the reset must not touch a null editor. If Control was not down, the reset calls nothing on the editor.

Some comments need updating. The header currently says the method tracks the Control key in a shared flag and handles Ctrl+X/C/V. The `controlPressed` summary says the flag lasts until the matching key-up and that the X, C and V checks read it. Both become incomplete, so I rewrite them to name both flags, all six shortcuts, and the reset on deactivation. The worked example above the `WM_KEYDOWN` case stays true, and I extend it with the Shift+Insert path. The comment about the editor acting only when normal copy/paste is unavailable moves to where the helper is called. The comment on Control key-up calling `Paste_after_close` every time stays accurate.

Nothing the host subscribes to changes shape. The events, `Flags`, `Release` and the constructor keep their signatures. KeyDown is still raised for every key the editor does not consume. That set now leaves out Shift+Insert, Shift+Delete and Ctrl+Insert when copy/paste is off, in the same way Ctrl+X/C/V are already left out. KeyUp still fires for Shift and Control key-ups, since the new Shift handling only updates the flag before `OnKeyUp` runs.

A test should get the handler through the host's `_controlWrapper` field and cast it to `IDocHostUIHandler`. It should use an editor that reports copy/paste as unavailable. Sending ShiftKey down then Insert down should run the paste and return without an exception. Sending ControlKey down, then deactivation, then a plain X key-down should raise KeyDown and throw the S_FALSE COMException instead of cutting. Ctrl+Shift+Insert should still end in the S_FALSE throw.

@@ -2,10 +2,12 @@
  * Routes the embedded browser's UI callbacks into the editor and into ordinary WinForms events.
  * The constructor installs the handler on the browser's current document, and the browser then
  * calls the interface methods. Key messages go through TranslateAccelerator. That method tracks
- * the Control key in a shared flag and sends Ctrl+X/C/V to the editor's own Cut, Copy and Paste
- * when the editor says normal copy/paste is off. It raises KeyDown, KeyUp and KeyPress for the
- * other keys. Right-click menus become ContextMenuShowing events, and the Flags property supplies
- * the host flags that GetHostInfo reports.
+ * the Control and Shift keys in shared flags and sends the clipboard shortcuts (Ctrl+X/C/V,
+ * Shift+Delete, Ctrl+Insert and Shift+Insert) to the editor's own Cut, Copy and Paste when the
+ * editor says normal copy/paste is off. It raises KeyDown, KeyUp and KeyPress for the other keys.
+ * Losing activation clears both flags, so a key-up sent to another window cannot leave a shortcut
+ * armed. Right-click menus become ContextMenuShowing events, and the Flags property supplies the
+ * host flags that GetHostInfo reports.
  */
 namespace A
 {
@@ -21,9 +23,15 @@
         private SelnoVo.HtmlEditor editor;
         private MsHtmHstInterop.tagDOCHOSTUIFLAG flags;
         /// <summary>
-        /// True from a Control key-down until the matching key-up; the X, C and V checks read it.
+        /// True from a Control key-down until the matching key-up or a loss of activation; the
+        /// clipboard shortcut checks read it.
         /// </summary>
         private bool controlPressed;
+        /// <summary>
+        /// True from a Shift key-down until the matching key-up or a loss of activation;
+        /// Shift+Delete, Shift+Insert and Ctrl+Insert read it.
+        /// </summary>
+        private bool shiftPressed;
 
         public EditorUIHandler(SelnoVo.HtmlEditor editor)
         {
@@ -101,10 +109,18 @@
 
         void MsHtmHstInterop.IDocHostUIHandler.OnDocWindowActivate(int activate)
         {
+            if (activate == 0)
+            {
+                this.ResetModifiers();
+            }
         }
 
         void MsHtmHstInterop.IDocHostUIHandler.OnFrameWindowActivate(int activate)
         {
+            if (activate == 0)
+            {
+                this.ResetModifiers();
+            }
         }
 
         void MsHtmHstInterop.IDocHostUIHandler.ResizeBorder(ref MsHtmHstInterop.tagRECT border, MsHtmHstInterop.IOleInPlaceUIWindow uiWindow, int frameWindow)
@@ -127,42 +143,31 @@
             switch (msg.message)
             {
                 // Example: Control down sets the flag and falls through to OnKeyDown. V down then
-                // calls Paste(true) and returns, skipping the event and the throw below.
+                // calls Paste(true) and returns, skipping the event and the throw below. Shift
+                // down followed by Insert down takes the same paste path.
                 case SelnoVo.PInvoke.WM_KEYDOWN:
                     if ((Keys) msg.wParam == Keys.ControlKey)
                     {
                         this.controlPressed = true;
                     }
-                    if (this.controlPressed && ((Keys) msg.wParam == Keys.X))
-                    {
-                        // The editor handles the shortcut only when it reports that normal
-                        // copy/paste is unavailable; otherwise the key goes on as usual.
-                        if (!this.editor.canCopyPasteNormally)
-                        {
-                            this.editor.Cut();
-                            return;
-                        }
-                    }
-                    if (this.controlPressed && ((Keys) msg.wParam == Keys.C))
-                    {
-                        if (!this.editor.canCopyPasteNormally)
-                        {
-                            this.editor.Copy();
-                            return;
-                        }
-                    }
-                    if (this.controlPressed && ((Keys) msg.wParam == Keys.V))
-                    {
-                        if (!this.editor.canCopyPasteNormally)
-                        {
-                            this.editor.Paste(true);
-                            return;
-                        }
+                    if ((Keys) msg.wParam == Keys.ShiftKey)
+                    {
+                        this.shiftPressed = true;
+                    }
+                    // The editor handles a clipboard shortcut only when it reports that normal
+                    // copy/paste is unavailable; otherwise the key goes on as usual.
+                    if (this.TryRunClipboardShortcut((Keys) msg.wParam))
+                    {
+                        return;
                     }
                     this.OnKeyDown((Keys) msg.wParam);
                     break;
 
                 case SelnoVo.PInvoke.WM_KEYUP:
+                    if ((Keys) msg.wParam == Keys.ShiftKey)
+                    {
+                        this.shiftPressed = false;
+                    }
                     if ((Keys) msg.wParam == Keys.ControlKey)
                     {
                         this.controlPressed = false;
@@ -196,6 +201,54 @@
 
         void MsHtmHstInterop.IDocHostUIHandler.UpdateUI()
         {
+        }
+
+        /// <summary>
+        /// Runs the clipboard command that the key stands for under the current modifier flags and
+        /// returns true, but only when the editor reports that normal copy/paste is unavailable.
+        /// Control with X, C or V counts whatever Shift says; Ctrl+Insert needs Shift up, and
+        /// Shift+Delete and Shift+Insert need Control up. Any other key returns false untouched.
+        /// </summary>
+        private bool TryRunClipboardShortcut(Keys key)
+        {
+            bool cut = (this.controlPressed && (key == Keys.X))
+                || (this.shiftPressed && !this.controlPressed && (key == Keys.Delete));
+            bool copy = (this.controlPressed && (key == Keys.C))
+                || (this.controlPressed && !this.shiftPressed && (key == Keys.Insert));
+            bool paste = (this.controlPressed && (key == Keys.V))
+                || (this.shiftPressed && !this.controlPressed && (key == Keys.Insert));
+            if (!(cut || copy || paste) || this.editor.canCopyPasteNormally)
+            {
+                return false;
+            }
+            if (cut)
+            {
+                this.editor.Cut();
+            }
+            else if (copy)
+            {
+                this.editor.Copy();
+            }
+            else
+            {
+                this.editor.Paste(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both modifier flags when the browser reports a lost activation. A cleared Control
+        /// also runs the editor's after-paste step, as the missed Control key-up would have.
+        /// </summary>
+        private void ResetModifiers()
+        {
+            bool wasControlPressed = this.controlPressed;
+            this.controlPressed = false;
+            this.shiftPressed = false;
+            if (wasControlPressed && (this.editor != null))
+            {
+                this.editor.Paste_after_close();
+            }
         }
 
         /// <summary>
